Every shade command acts on exactly one shade, picked by its number. Closing or opening all the shades means typing one command per shade, and some shades may be renumbered between commands. Let a command take "all" in place of the number so it runs on every shade listed.

Today the command loop turns the second word into a single `shade`. It must parse as an int from 1 to `shades.Count`, and anything else prints "no such shade; list shows them". Each case of the switch then calls `Run(shade, ...)` directly. There is no way to reach several shades with one line. Because removing a shade renumbers the rest, issuing one command per number is also fragile. So "close all" answers "no such shade", and the user has to type "close 1", "close 2" and so on.

I want the selection step to produce a list of targets. Under `lock (shades)`, "all" copies every shade in its current order, and a valid number adds just that one shade. Taking a snapshot lets the `Run` calls happen outside the lock, as they do now. I could wrap the existing switch in a loop over the targets. But then "frobnicate all" would print "unknown command" once per shade. Instead, the switch only picks the command name and the optional argument name. Its default case prints the unknown command once and uses `continue` to skip to the next input line. A single `foreach` then calls `Run` for each target. `Run` already ignores `value` when `name` is null, so passing `value` for every command changes nothing for open, stop, favourite and the rest. The comment on jog stays true.

Edge cases. "all" with no shades yet gives an empty list, so the "no such shade" message still appears. That is the right answer. Numbered commands behave exactly as before: "position 2 40" still sends Set Position with position 40 to the second shade. "foo 9" still reports the missing shade instead of the unknown command, because selection still comes first. For "position all 30", value is 30 and every shade gets Set Position 30. A shade that refuses prints "Set Position refused" on its own line, so with three shades there can be up to three such lines. The word must be exactly "all". The header comment that describes N needs to mention the new form.

A test should check several things. "close all" calls DoCommand once per listed shade, in list order. "close all" with no shades prints "no such shade; list shows them". "bogus all" prints "unknown command bogus" only once.

@@ -4,8 +4,8 @@
  * prints the errors that come back, applies each shade child's setup (defaults) as it arrives and
  * lists it, then runs typed commands and prints each change of a shade's state:
  *   MOTION_BROADCAST=127.0.0.1 dotnet run --project example -- --key StandInUserKey16 --address 127.0.0.1 [--data DIR] [--debug]
- * Commands (N is the shade's number in the list): list, open N, close N, stop N, position N 0-100,
- * tilt N 0-100, favourite N, save N, jog N open|close, quit.
+ * Commands (N is the shade's number in the list, or "all" for every listed shade): list, open N,
+ * close N, stop N, position N 0-100, tilt N 0-100, favourite N, save N, jog N open|close, quit.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +122,36 @@
                     if (w.Length == 0) continue;
                     if (w[0] == "quit") break;
                     if (w[0] == "list") { lock (shades) { for (int i = 0; i < shades.Count; i++) Console.WriteLine((i + 1) + ". " + describe(shades[i])); } continue; }
-                    ConfigurableDriverEntity shade = null;
-                    // N counts from 1; a missing, non-numeric or out-of-range N leaves shade null.
-                    lock (shades) { if (w.Length > 1 && int.TryParse(w[1], out int n) && n >= 1 && n <= shades.Count) shade = shades[n - 1]; }
-                    if (shade == null) { Console.WriteLine("no such shade; list shows them"); continue; }
+                    List<ConfigurableDriverEntity> targets = new List<ConfigurableDriverEntity>();
+                    // N counts from 1, or is "all" for every shade listed at this moment; a missing,
+                    // non-numeric or out-of-range N leaves no target.
+                    lock (shades)
+                    {
+                        if (w.Length > 1 && w[1] == "all") targets.AddRange(shades);
+                        else if (w.Length > 1 && int.TryParse(w[1], out int n) && n >= 1 && n <= shades.Count) targets.Add(shades[n - 1]);
+                    }
+                    if (targets.Count == 0) { Console.WriteLine("no such shade; list shows them"); continue; }
                     string arg = w.Length > 2 ? w[2] : string.Empty;
                     // A missing or non-numeric third word leaves value at 0, so "position 2" sends
                     // position 0.
                     long.TryParse(arg, out long value);
+                    // The command is picked once; an unknown one skips the line, so it prints once
+                    // even for "all".
+                    string command, name = null;
                     switch (w[0])
                     {
-                        case "open": Run(shade, "Open"); break;
-                        case "close": Run(shade, "Close"); break;
-                        case "stop": Run(shade, "Stop"); break;
-                        case "position": Run(shade, "Set Position", "position", value); break;
-                        case "tilt": Run(shade, "Set Tilt", "tilt", value); break;
-                        case "favourite": Run(shade, "setToFavorite"); break;
-                        case "save": Run(shade, "saveToFavorite"); break;
+                        case "open": command = "Open"; break;
+                        case "close": command = "Close"; break;
+                        case "stop": command = "Stop"; break;
+                        case "position": command = "Set Position"; name = "position"; break;
+                        case "tilt": command = "Set Tilt"; name = "tilt"; break;
+                        case "favourite": command = "setToFavorite"; break;
+                        case "save": command = "saveToFavorite"; break;
                         // Any jog argument other than "close", including none, jogs open.
-                        case "jog": Run(shade, arg == "close" ? "Jog Close" : "Jog Open"); break;
-                        default: Console.WriteLine("unknown command " + w[0]); break;
-                    }
+                        case "jog": command = arg == "close" ? "Jog Close" : "Jog Open"; break;
+                        default: Console.WriteLine("unknown command " + w[0]); continue;
+                    }
+                    foreach (ConfigurableDriverEntity shade in targets) Run(shade, command, name, value);
                 }
             }
             return 0;
